A dialog's colours are fixed once it has been built. Setting NormalBackgroundColor afterwards changes only the stored value: the border and grid on screen keep the old fill. The title text and the close icon have hard-coded dark colours, so they would be hard to read on a dark background. Make all three colours changeable at any time, with existing dialogs updating at once, and let them follow a binding, a dynamic resource or the app theme. A background chosen while the dialog is still being built should reach border and grid alike. Dialogs that set nothing must look as they do today.

NormalBackgroundColor looks like an ordinary settable property, but its setter only writes the m_normalBackgroundColor field. The comment above it admits the consequence: the value is read while the border and grid are built in the constructor, so a later assignment recolours nothing. The getter then reports a colour that the dialog does not have, which is worse than having no setter.

The timing makes this sharper than it first appears. The whole tree is built from the base constructor, so a subclass that assigns the colour in its own constructor body is already too late, and so is anyone who uses an object initializer. The only code that can get in early enough is an override of CreateDialog, which the comment in CreateBackground notes is called from the base constructor.

Even that route works only halfway. CreateBackground sets the border's BackgroundColor in the object initializer, before it calls CreateDialog. An override that assigns the colour and then calls the base version gets a grid in the new colour inside a border still in the old one. The grid is centred inside a rounded border, so the mismatch could show around the edges.

The second half of the need is contrast. The title label is created with #1C1B1F and the close button with #49454F, both written in place as literals. If I made only the background live, a dark fill would leave a near-black title and a dark grey glyph on top of it. Recolouring is useful only when the three colours move together, so the title and the icon need properties of their own with those literals as defaults.

The smallest fix is to keep the field and have the setter push the value into the border and the grid, the way one would for any cached visual. That solves plain assignment, but a theme switch while a dialog is open would still need code somewhere to assign each colour again. The dialog is a MAUI element, so the platform already has a mechanism for this: bindable properties accept a binding, a dynamic resource or an app theme colour, and report changes through a callback. PageNavigationDialog already implements IThemeElement, so at least one dialog has theming as a concern of its own.

Another option is to rebuild the tree whenever a colour changes. I reject it because the rebuilt grid would lose whatever body and footer a subclass had put in it, and any reference a subclass holds to the title label or close button would go stale. Assigning the colour to the existing views keeps every instance in place and touches nothing but the colour.

So the three colours become bindable properties, each with a small static callback. The background callback writes to the border and to the grid, the title callback to the label, and the icon callback to the button's TextColor. The CLR properties are thin wrappers over GetValue and SetValue, and NormalBackgroundColor keeps its name, type and accessibility, so code that reads or assigns it still compiles.

Construction order needs care, because a callback can fire while the tree is half built. If an override of CreateDialog assigns the background before calling the base version, BackgroundContent is still null, since CreateBackground has not returned its border yet, and the grid may be null too. The callback therefore checks each target before touching it. Skipping is safe as long as the builders read the current value afterwards, and that is why the border's colour has to be assigned after CreateDialog has run instead of in the initializer.

Take a dialog that is already built and assign it #2B2930. Today the field and the getter hold #2B2930 while the border and the grid both stay #F3EDF7. With the new property the callback runs during the assignment, finds both views, and sets both to #2B2930, so the getter and the screen agree.

Now take an override that assigns #2B2930 and then calls the base CreateDialog. Today the border has already been given #F3EDF7 by its initializer, and only the grid picks up #2B2930. With the new order the callback finds no border yet and leaves it alone, the grid is created with #2B2930, and CreateBackground then gives the border the same #2B2930. If the override assigns the colour after the base call instead, the callback recolours the existing grid and the border still follows a moment later.

Defaults have to be exact, because a dialog that sets nothing must look the same. The property defaults are #F3EDF7, #1C1B1F and #49454F, the very values that stand in the field and the two initializers now. GetValue returns a default without any callback, so an untouched dialog goes through the same construction as before, apart from the border receiving its colour slightly later. Since the border has not been returned to anyone at that point, the delay cannot be seen.

One behaviour does change for existing code. If a subclass assigns NormalBackgroundColor too late today, nothing happens, and from now on it recolours the dialog. That is the intent, but I should check the subclasses for a stray assignment that has been harmless so far. A subclass that sets the label's TextColor directly keeps its colour until someone changes the matching property, because the callback runs only on an actual change of value.

Two things lie outside this class. The button's material style probably applies colours of its own for pressed or hovered states, and I need to check that resetting that style on close does not put a stale icon colour back. Body and footer content belongs to the subclasses, and the dialog cannot know which of their views ought to follow the title or the background, so I leave those colours to them.

A test should build a plain dialog and check the three defaults on the border, grid, label and button. It should then assign each property and check that the same view instances carry the new colour, with the other two colours unmoved. A subclass that assigns the background inside CreateDialog, once before and once after the base call, should end with border and grid equal. One more case should bind a colour, change the source, and see the view follow, since that is what separates this from a plain setter.

@@ -5,6 +5,8 @@
  * before any subclass code runs. Subclasses fill rows 1 and 2 through AddBody and
  * AddFooterOptions, each of which replaces what was already in its row. Closing runs the OnClose
  * hook and then raises CloseRequested; the instance does not detach itself.
+ * The background, title and close icon colors are bindable properties, and changing one recolors
+ * a dialog that is already built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,30 @@
     internal class DialogBase : SemiTransparentBackgroundView, IKeyboardListener
     {
         private string m_title = "Title";
-        private Color m_normalBackgroundColor = Color.FromArgb("#F3EDF7");
         private CornerRadius CornerRadius = new CornerRadius(28);
+
+        // The colors are bindable so that a dialog can take them from a binding, a dynamic resource
+        // or the app theme as well as from a plain assignment.
+        internal static readonly BindableProperty NormalBackgroundColorProperty = BindableProperty.Create(
+            nameof(NormalBackgroundColor),
+            typeof(Color),
+            typeof(DialogBase),
+            Color.FromArgb("#F3EDF7"),
+            propertyChanged: OnNormalBackgroundColorChanged);
+
+        internal static readonly BindableProperty TitleTextColorProperty = BindableProperty.Create(
+            nameof(TitleTextColor),
+            typeof(Color),
+            typeof(DialogBase),
+            Color.FromArgb("#1C1B1F"),
+            propertyChanged: OnTitleTextColorChanged);
+
+        internal static readonly BindableProperty CloseIconColorProperty = BindableProperty.Create(
+            nameof(CloseIconColor),
+            typeof(Color),
+            typeof(DialogBase),
+            Color.FromArgb("#49454F"),
+            propertyChanged: OnCloseIconColorChanged);
 
         internal string Name;
 
@@ -43,13 +67,59 @@
         internal static bool IsAnyDialogOpen { get; set; }
 
         /// <summary>
-        /// Read only while the border and grid are built in the constructor, so setting it
-        /// afterwards does not recolor an existing dialog.
+        /// Fills both the border and the grid inside it. Setting it recolors a dialog that is
+        /// already built.
         /// </summary>
         internal Color NormalBackgroundColor
         {
-            get => m_normalBackgroundColor;
-            set => m_normalBackgroundColor = value;
+            get => (Color)GetValue(NormalBackgroundColorProperty);
+            set => SetValue(NormalBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Color of the title text in the header.
+        /// </summary>
+        internal Color TitleTextColor
+        {
+            get => (Color)GetValue(TitleTextColorProperty);
+            set => SetValue(TitleTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Color of the close button's icon in the header.
+        /// </summary>
+        internal Color CloseIconColor
+        {
+            get => (Color)GetValue(CloseIconColorProperty);
+            set => SetValue(CloseIconColorProperty, value);
+        }
+
+        /// <summary>
+        /// A view can still be null here when a CreateDialog override sets a color during
+        /// construction. It is skipped then, because it reads the color when it is built. The same
+        /// holds for the two callbacks below.
+        /// </summary>
+        private static void OnNormalBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DialogBase dialogBase)
+            {
+                if (dialogBase.BackgroundContent != null)
+                    dialogBase.BackgroundContent.BackgroundColor = dialogBase.NormalBackgroundColor;
+                if (dialogBase.Dialog != null)
+                    dialogBase.Dialog.BackgroundColor = dialogBase.NormalBackgroundColor;
+            }
+        }
+
+        private static void OnTitleTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DialogBase dialogBase && dialogBase.TitleLabel != null)
+                dialogBase.TitleLabel.TextColor = dialogBase.TitleTextColor;
+        }
+
+        private static void OnCloseIconColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DialogBase dialogBase && dialogBase.CloseButton != null)
+                dialogBase.CloseButton.TextColor = dialogBase.CloseIconColor;
         }
 
         internal string Title
@@ -126,12 +196,14 @@
                 },
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = NormalBackgroundColor
             };
             // CreateDialog is virtual and is called from the base constructor, so an override runs
             // before the subclass's own constructor body. The base version adds row 0, and the two
             // Auto rows here make rows 1 and 2.
             CreateDialog();
+            // Read only now, so that a color set by an override reaches the border as well as the
+            // grid.
+            border.BackgroundColor = NormalBackgroundColor;
             Dialog?.AddRowDefinition(new RowDefinition { Height = GridLength.Auto });
             Dialog?.AddRowDefinition(new RowDefinition { Height = GridLength.Auto });
             border.Content = Dialog;
@@ -184,7 +256,7 @@
                 FontAutoScalingEnabled = false,
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = 24,
-                TextColor = Color.FromArgb("#1C1B1F"),
+                TextColor = TitleTextColor,
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
@@ -198,7 +270,7 @@
                 FontAutoScalingEnabled = false,
                 HorizontalOptions = LayoutOptions.End,
                 FontSize = 24,
-                TextColor = Color.FromArgb("#49454F"),
+                TextColor = CloseIconColor,
             };
             button.SetAccessibility("Close", "", SemanticHeadingLevel.None);
             // Spaces are stripped, so a subclass named FooDialog gets the id
